An address view today offers only separate fields: street, two house numbers, flat, postcode, town, state. Any screen, label or printout that wants a readable address has to assemble it alone, and must decide each time what to do with blank parts or a village without streets. The address should supply this text itself: house number, street line, town line, and the complete address on one line and on several. Blank parts must leave no stray separators. Bound screens must refresh the text when a field used in it changes. Existing fields, their notifications and copying stay as they are.

Adresa is a bindable wrapper over one address row. Its properties, CisloBytu being a good example, get and set the same-named field of ModelTable_Zoznam_Adresy and do nothing more. That suits an edit form with one box per field. It does not help anything that wants to show the address as a person would write it, because no member puts the fields together.

The cost falls on whoever displays an address. Joining the fields blindly goes wrong as soon as one of them is empty: with SupisneCislo "123" and no OrientacneCislo, a plain "{0}/{1}" gives "123/", and a missing flat number leaves a dangling comma. Each consumer would need its own handling of such gaps, and they would probably drift apart. The class that owns the fields is the natural place for one set of rules.

I want five read-only strings. CisloDomu is the house number, UlicaACislo the street line including the flat, and PSCAObec the postcode and town. AdresaJednymRiadkom and AdresaViacRiadkov are the complete address, joined by commas and by line breaks respectively. The smaller pieces are public as well, since a form or label may want only the street line, and the two complete forms are built from them, so they cannot disagree.

All the joining goes through one private helper, JoinFilled, which skips null or blank parts, trims the rest and puts the separator only between parts that survive. That single rule removes the stray separators. It also means an address with nothing filled in gives an empty string and never null, so a consumer can test the length without a null check.

Take Ulica "Hlavná", SupisneCislo "123", OrientacneCislo "4", CisloBytu "12", PSC "811 01", Obec "Bratislava" and Stat "Slovensko". At present the view can only hand back those seven strings. Afterwards CisloDomu is "123/4", UlicaACislo is "Hlavná 123/4, byt 12", PSCAObec is "811 01 Bratislava", and AdresaJednymRiadkom is "Hlavná 123/4, byt 12, 811 01 Bratislava, Slovensko". AdresaViacRiadkov holds the same three pieces on three lines, with the flat still beside the street.

The case that needs thought is a village without named streets, where the house number stands after the name of the village. With Ulica empty, SupisneCislo "45", PSC "013 01" and Obec "Lúčky", simple joining gives a first line of just "45". So UlicaACislo uses Obec in place of the street when the street is blank and there is a house number, and the one-line text becomes "Lúčky 45, 013 01 Lúčky" if Stat is blank. With no house number the substitution does not happen, because the street line would then merely repeat the town line.

I leave Kraj and Okres out of the composed text. They classify the address but are not normally written on an envelope, and both remain available as separate properties. I also print the postcode as stored, apart from trimming. Regrouping five digits as three and two is tempting, but Stat allows for foreign addresses, where the same five digits are written without a gap, and the view has no reliable way to tell them apart.

Computing the text on each read is only half the job, since a binding rereads a property only when it hears that the property has changed. INotifiable_Notify raises an event under the name the model reports, so a report of "PSC" raises "PSC" and nothing else. A label bound to the complete address would keep the old postcode. The composed names therefore have to be raised too.

I considered raising all five composed names on every report. That is simpler, but it would send refreshes when the model reports VymazaneUzivatelID, which no address text uses. GetComposedProperties instead returns the names that depend on the reported field, and an empty array for everything else. Stat touches only the two complete texts, while SupisneCislo and OrientacneCislo touch CisloDomu, the street line and both complete texts.

Obec is the entry that is easy to get wrong. It obviously feeds PSCAObec, but because of the village rule it can feed UlicaACislo as well, so its list has to include both. When a street is filled in, raising UlicaACislo for a town change is redundant but harmless: the binding reads the same text again. Making the list depend on the current field values would save one event and make the mapping harder to trust.

The new events go inside the block that already checks the sender, after the last of the existing name checks. A report from a foreign model therefore raises no composed names, and the event for the field itself still comes first. Whatever NotifyPropertyChanged does in the base class besides raising the event, the field's own event has already set it off in the same pass, so I expect no new side effect there; that is still worth checking.

None of the five has a setter. Splitting a typed address back into fields would be guesswork, and the fields remain the only stored truth. For the same reason they stay out of CopyablePropertiesList: something that copies by name probably assigns what it reads, and copying the fields already carries the text along. I record that beside the array, so nobody adds them later for completeness. A control that binds two-way by default will need a one-way binding.

GetViewColumns keeps returning ViewColumns as it stands. Adding a composed column there would alter every grid built from that shared map, which is a separate decision from making the text available. A few comments do need attention: the header and the remark above RowGUID both describe every property as a pass-through, which would no longer hold, and the summary of INotifiable_Notify should mention the events that follow.

Tests should pin down the full address and the village address above, an entirely blank address giving "", a house number with only one part filled giving that part without a slash, and fields containing only spaces being treated as blank. For notifications, reporting "PSC" from the view's own model should raise PSC, PSCAObec, AdresaJednymRiadkom and AdresaViacRiadkov in that order. Reporting "Obec" should include UlicaACislo, and reporting "VymazaneUzivatelID" should raise only itself.

@@ -1,7 +1,8 @@
 /*
- * Wraps one address row model in a bindable view object. Each public property reads and writes
- * straight through to the wrapped Zoznam_Adresy. Changes the model reports back through
- * INotifiable_Notify are raised again as property-changed events under the same names. The static
+ * Wraps one address row model in a bindable view object. The field properties read and write
+ * straight through to the wrapped Zoznam_Adresy, and a few read-only ones compose those fields
+ * into address text. Changes the model reports back through INotifiable_Notify are raised again as
+ * property-changed events under the same names, followed by the composed texts they affect. The static
  * Get loads every row and wraps each one. Save and Delete run the model's write inside a query
  * obtained from the default connector: they commit on success, and on error they roll back and
  * rethrow. A new row gets its AdresaID from the table's current maximum plus one before it is
@@ -103,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Each property below forwards to the same-named field of the model and raises no event
+		/// Each of RowGUID through CisloBytu forwards to the same-named model field and raises no event
 		/// itself; binding updates arrive only through INotifiable_Notify when the model reports
 		/// the change.
 		/// </summary>
@@ -181,6 +182,60 @@
 		{
 			get { return ModelTable_Zoznam_Adresy.CisloBytu; }
 			set { ModelTable_Zoznam_Adresy.CisloBytu = value; }
+		}
+
+		/// <summary>
+		/// House number as written in an address: "123/4" when both SupisneCislo and
+		/// OrientacneCislo are filled, the filled one alone when only one is, otherwise an empty
+		/// string.
+		/// </summary>
+		public string CisloDomu
+		{
+			get { return JoinFilled("/", SupisneCislo, OrientacneCislo); }
+		}
+		/// <summary>
+		/// Street line with house number and flat, for example "Hlavná 123/4, byt 12".
+		/// </summary>
+		public string UlicaACislo
+		{
+			get
+			{
+				string cislo = CisloDomu;
+				string nazov = Ulica;
+
+				// In a village without named streets the house number follows the village name.
+				// Without a number the line would only repeat the town, so it stays empty.
+				if (string.IsNullOrWhiteSpace(nazov) && cislo.Length > 0)
+				{
+					nazov = Obec;
+				}
+
+				string byt = string.IsNullOrWhiteSpace(CisloBytu) ? null : "byt " + CisloBytu.Trim();
+
+				return JoinFilled(", ", JoinFilled(" ", nazov, cislo), byt);
+			}
+		}
+		/// <summary>
+		/// Town line, for example "811 01 Bratislava". The postcode keeps its stored grouping,
+		/// because foreign codes are written differently.
+		/// </summary>
+		public string PSCAObec
+		{
+			get { return JoinFilled(" ", PSC, Obec); }
+		}
+		/// <summary>
+		/// Complete address on one line, parts separated by commas. Kraj and Okres are left out.
+		/// </summary>
+		public string AdresaJednymRiadkom
+		{
+			get { return JoinFilled(", ", UlicaACislo, PSCAObec, Stat); }
+		}
+		/// <summary>
+		/// Complete address with street, town and state each on its own line, for labels and print.
+		/// </summary>
+		public string AdresaViacRiadkov
+		{
+			get { return JoinFilled(System.Environment.NewLine, UlicaACislo, PSCAObec, Stat); }
 		}
 
 		public Adresa()
@@ -202,7 +257,8 @@
 		/// Receives change reports from linked models. Reports from any sender other than the
 		/// current model are dropped, as are names not listed below. Each listed name is re-raised
 		/// unchanged; for example, a model report of "PSC" produces a PropertyChanged for "PSC" on
-		/// this view.
+		/// this view. The composed texts that use the field are raised right after it, so here
+		/// PSCAObec, AdresaJednymRiadkom and AdresaViacRiadkov follow.
 		/// </summary>
 		public new void INotifiable_Notify(object sender, string propertyName)
 		{
@@ -267,6 +323,11 @@
 				if (propertyName == "VymazaneUzivatelID")
 				{
 					NotifyPropertyChanged("VymazaneUzivatelID");
+				}
+
+				foreach (string composedName in GetComposedProperties(propertyName))
+				{
+					NotifyPropertyChanged(composedName);
 				}
 			}
 		}
@@ -277,6 +338,49 @@
 			// at the same list.
 			CopyableProperties = CopyablePropertiesList;
 			Changed = false;
+		}
+		/// <summary>
+		/// Names of the composed text properties whose value can change with the given field; an
+		/// empty array for fields that no address text uses.
+		/// </summary>
+		private static string[] GetComposedProperties(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "SupisneCislo":
+				case "OrientacneCislo":
+					return new string[] { "CisloDomu", "UlicaACislo", "AdresaJednymRiadkom", "AdresaViacRiadkov" };
+				case "Ulica":
+				case "CisloBytu":
+					return new string[] { "UlicaACislo", "AdresaJednymRiadkom", "AdresaViacRiadkov" };
+				case "Obec":
+					// The town also stands in for a missing street, so the street line is included.
+					return new string[] { "UlicaACislo", "PSCAObec", "AdresaJednymRiadkom", "AdresaViacRiadkov" };
+				case "PSC":
+					return new string[] { "PSCAObec", "AdresaJednymRiadkom", "AdresaViacRiadkov" };
+				case "Stat":
+					return new string[] { "AdresaJednymRiadkom", "AdresaViacRiadkov" };
+				default:
+					return new string[0];
+			}
+		}
+		/// <summary>
+		/// Joins the trimmed parts with the separator and skips null or blank ones, so no separator
+		/// is left hanging. Returns an empty string when nothing is filled.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			var filled = new System.Collections.Generic.List<string>();
+
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					filled.Add(part.Trim());
+				}
+			}
+
+			return string.Join(separator, filled.ToArray());
 		}
 		public override PELROTIX.View.Elements.ColumnMap GetViewColumns()
 		{
@@ -412,7 +516,8 @@
 
 		/// <summary>
 		/// Names of the fifteen pass-through properties, in declaration order; Init hands this
-		/// array to CopyableProperties.
+		/// array to CopyableProperties. The composed address texts are left out on purpose: they
+		/// have no setter and follow from the fields listed here.
 		/// </summary>
 		private static string[] CopyablePropertiesList = new string[] {
 			"RowGUID",
